Colours read from a run are converted from libWord's 0..1 channels by truncating after scaling by 255, so a channel of 0.5 comes back as 127. A colour that has just been assigned can therefore read back one step darker whenever the floating-point product falls just short of a whole number. A channel outside 0..1, or NaN, is cast straight to byte with no defined result. Readers should round to the nearest byte and clamp bad values. UnderlineColor is read-only today; assigning it should change only the colour and keep the run's current underline style.

The run wrapper reads and writes two colours, the text colour and the underline colour, and both go through libWord as four doubles in the 0..1 range plus a presence flag. On the write side, TextColor's setter and SetUnderlineWithColor divide each ObjoColour channel by 255.0. On the read side, TextColor and UnderlineColor multiply each native double by 255 and cast the result to byte. The comment on TextColor admits what that means: 0.5 becomes 127, not 128. So the conversion is truncation, and the two directions are not inverses of each other.

That is the real weakness. Dividing a byte by 255.0 and multiplying by 255 again does not always give back the exact integer in double arithmetic. The product can land a hair below it, and the cast then truncates it to one less. A caller who sets TextColor and then reads it back can see a channel drop by one. Nothing in the getter guards against that. Rounding to the nearest step makes the round trip stable, because the error from the two floating-point operations is far smaller than half a step.

There is a second problem in the same cast. If libWord ever returns a channel outside 0..1, for example 1.2, the product is 306. C# gives no defined result when an out-of-range double is cast to byte in an unchecked context, so the colour the caller sees is arbitrary. NaN has the same problem. I want one conversion function that turns NaN into 0, clamps into 0..1, scales by 255 and rounds. I will use Math.Round with MidpointRounding.AwayFromZero so that a native 0.5, which scales to 127.5, becomes 128. The default banker's rounding would also give 128 in that case, but AwayFromZero states the intent and treats every half step the same way. Math.Clamp and Math.Round need System, so I add that using next to the existing System.Runtime.InteropServices one.

For the example values: a native channel of 0.5 gives 127 today and 128 afterwards. A native 1.0 gives 255 in both versions. A native 0.2 gives 51 in both, because 0.2 times 255 rounds to 51 whichever way the last bit falls. A native 1.2 gives an undefined byte today and 255 afterwards. A NaN channel gives an undefined byte today and 0 afterwards. Only the first and the out-of-range cases change for well-behaved input, and those are exactly the cases the task is about.

The conversion code is duplicated today: TextColor and UnderlineColor each contain the same ternary with four byte casts, and HasTextColor and HasUnderlineColor each repeat the native call with four dummy doubles. I could fix rounding by editing both ternaries in place. The duplication is the reason the truncation exists in two places, though, so I would rather have one ChannelToByte and one ByteToChannel, plus a ChannelsToColour that holds the opaque-black fallback. Then the rule lives in one place and the next reader cannot fix one getter and miss the other.

On top of those I add two small private readers, ReadTextColor and ReadUnderlineColor. Each makes one native call and returns the colour and the flag together as a value tuple. TextColor and HasTextColor both go through ReadTextColor, and UnderlineColor and HasUnderlineColor both go through ReadUnderlineColor. Each property getter still makes exactly one native call, as it does now, so nothing about call counts changes. I am not adding a combined public accessor. The existing pair of properties is the public shape and stays as it is.

The fallback stays exactly as it is. When the presence flag is 0, the getters still return new ObjoColour(255, 0, 0, 0), which looks like opaque black, and the Has properties still distinguish the two cases. Changing that to transparent or to a nullable result would alter what every existing caller gets, and the task does not ask for it. ObjoColour still takes alpha first, so ChannelsToColour passes a, r, g, b in that order, the same order the current ternaries use.

The write side barely changes. ByteToChannel divides by 255.0, which is what the setters do inline today, so 255 still becomes 1.0 and 51 still becomes 0.2. The TextColor setter still passes 0 as the clear flag, and ClearTextColor still passes zeros with flag 1. I type ByteToChannel's parameter as int rather than byte. A byte channel widens to int implicitly, so the helper compiles for any type of ObjoColour's Red, Green, Blue and Alpha that widens implicitly to int.

The gap in the API is that UnderlineColor is read-only. The comment there says the colour can only be written through SetUnderlineWithColor. That forces a caller who only wants to recolour an underline to read Underline first and pass it back in. I add a setter that does exactly that: it reads the current Underline style and calls SetUnderlineWithColor with that style and the new colour. That keeps the single native call that sets both together, which is how libWord expects the colour to be written. It also means assigning a colour never changes the style. The comment that calls the property read-only becomes false, so I replace it with one that describes the setter.

One edge case is a run with no underline at all. The setter then passes back whatever Underline reports for "none", and libWord probably stores the colour without showing an underline. That matches what a direct call to SetUnderlineWithColor with that style already does, so I am not adding special handling. The setter is no more permissive than the existing method. Clearing remains ClearUnderlineColor's job.

I leave the comments on the TextColor setter and SetUnderlineWithColor mostly intact, since the scaling they describe does not change. The getter comment has to change, because it currently promises that 0.5 becomes 127. It will say that channels are rounded to the nearest byte and give 128 as the example, and it keeps the warning about the opaque-black fallback. UnderlineColor's comment will say it uses the same rounding and fallback as TextColor.

Callers building runs through Paragraph and Hyperlink only construct Run from native handles and do not touch colour conversion, so they are unaffected. The constructor stays internal, and no public name changes. The only visible differences are that some channels read back one higher than before, that out-of-range or NaN channels now read as clamped values, and that UnderlineColor can be assigned.

A test should set TextColor to every byte value on one channel, 0 through 255, and check that the value read back is identical. That is the round-trip property truncation cannot guarantee. It should check that HasTextColor is false and TextColor is alpha 255 with zero channels on a run with no colour. After ClearTextColor the same should hold. For underline, a test should set Underline to a non-default style, assign UnderlineColor, and check that Underline is unchanged, that HasUnderlineColor is true and that the colour reads back exactly. The clamping and NaN paths are easiest to pin down by testing ChannelToByte directly, if the test project can reach private statics. Otherwise they are covered only to the extent that libWord can be made to return such values.

@@ -1,4 +1,5 @@
 using Objo.Runtime.Abstractions;
+using System;
 using System.Runtime.InteropServices;
 
 namespace Valsatia.Word;
@@ -142,6 +143,63 @@
     {
     }
 
+    /// <summary>
+    /// Converts a native colour channel to a byte. libWord works in 0..1; the value is scaled by
+    /// 255 and rounded to the nearest step, with halves rounded up, instead of being truncated,
+    /// so a channel written from a byte reads back as that byte even when the floating-point
+    /// product lands just below it. Values outside 0..1 are clamped and NaN reads as 0, because
+    /// casting an out-of-range double to byte gives no defined result.
+    /// </summary>
+    private static byte ChannelToByte(double channel)
+    {
+        if (double.IsNaN(channel))
+        {
+            return 0;
+        }
+
+        return (byte)Math.Round(Math.Clamp(channel, 0.0, 1.0) * 255.0, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Converts a byte channel to the 0..1 range libWord expects, so 255 becomes 1.0 and 51
+    /// becomes 0.2.
+    /// </summary>
+    private static double ByteToChannel(int channel)
+    {
+        return channel / 255.0;
+    }
+
+    /// <summary>
+    /// Builds the colour returned by the colour getters. With no colour set the result is alpha
+    /// 255 and zero channels. ObjoColour takes alpha first.
+    /// </summary>
+    private static ObjoColour ChannelsToColour(double r, double g, double b, double a, byte hasColour)
+    {
+        return hasColour is 0 ? new ObjoColour(255, 0, 0, 0) : new ObjoColour(ChannelToByte(a), ChannelToByte(r), ChannelToByte(g), ChannelToByte(b));
+    }
+
+    /// <summary>
+    /// Reads the text colour and its presence flag in one native call.
+    /// </summary>
+    private (ObjoColour Colour, bool HasColour) ReadTextColor()
+    {
+        double r = 0, g = 0, b = 0, a = 0;
+        byte hasTextColor = 0;
+        WordRun_GetTextColor(instance, ref r, ref g, ref b, ref a, ref hasTextColor);
+        return (ChannelsToColour(r, g, b, a, hasTextColor), hasTextColor != 0);
+    }
+
+    /// <summary>
+    /// Reads the underline colour and its presence flag in one native call.
+    /// </summary>
+    private (ObjoColour Colour, bool HasColour) ReadUnderlineColor()
+    {
+        double r = 0, g = 0, b = 0, a = 0;
+        byte hasUnderlineColor = 0;
+        WordRun_GetUnderlineColor(instance, ref r, ref g, ref b, ref a, ref hasUnderlineColor);
+        return (ChannelsToColour(r, g, b, a, hasUnderlineColor), hasUnderlineColor != 0);
+    }
+
     public BooleanAttribute Bold
     {
         get
@@ -172,21 +230,17 @@
     {
         get
         {
-            double r = 0, g = 0, b = 0, a = 0;
-            byte hasTextColor = 0;
-            WordRun_GetTextColor(instance, ref r, ref g, ref b, ref a, ref hasTextColor);
-            // Channels arrive as doubles in 0..1 and are scaled by 255 and truncated, so 0.5
-            // becomes 127, not 128. With no colour set this returns alpha 255 and zero channels,
-            // which looks the same as an explicit opaque black; HasTextColor tells them apart.
-            // ObjoColour takes alpha first.
-            return hasTextColor is 0 ? new ObjoColour(255, 0, 0, 0) : new ObjoColour((byte)(a * 255), (byte)(r * 255), (byte)(g * 255), (byte)(b * 255));
+            // Channels arrive as doubles in 0..1 and are rounded to the nearest byte, so 0.5
+            // becomes 128. With no colour set this returns alpha 255 and zero channels, which
+            // looks the same as an explicit opaque black; HasTextColor tells them apart.
+            return ReadTextColor().Colour;
         }
 
         set
         {
             // The final 0 is the clear flag, so assigning a colour never clears it. Each channel
             // is scaled to 0..1, so 255 becomes 1.0 and 51 becomes 0.2.
-            WordRun_SetTextColor(instance, value.Red / 255.0, value.Green / 255.0, value.Blue / 255.0, value.Alpha / 255.0, 0);
+            WordRun_SetTextColor(instance, ByteToChannel(value.Red), ByteToChannel(value.Green), ByteToChannel(value.Blue), ByteToChannel(value.Alpha), 0);
         }
     }
 
@@ -194,11 +248,8 @@
     {
         get
         {
-            double r = 0, g = 0, b = 0, a = 0;
-            byte hasTextColor = 0;
             // Same native read as TextColor, keeping only the flag.
-            WordRun_GetTextColor(instance, ref r, ref g, ref b, ref a, ref hasTextColor);
-            return hasTextColor != 0;
+            return ReadTextColor().HasColour;
         }
     }
 
@@ -212,7 +263,7 @@
     {
         // Underline style and colour go in one native call. Channels are scaled to 0..1 as in
         // TextColor.
-        WordRun_SetUnderlineWithColor(instance, (long)value, colorValue.Red / 255.0, colorValue.Green / 255.0, colorValue.Blue / 255.0, colorValue.Alpha / 255.0);
+        WordRun_SetUnderlineWithColor(instance, (long)value, ByteToChannel(colorValue.Red), ByteToChannel(colorValue.Green), ByteToChannel(colorValue.Blue), ByteToChannel(colorValue.Alpha));
     }
 
     public void ClearUnderlineColor()
@@ -224,13 +275,15 @@
     {
         get
         {
-            double r = 0, g = 0, b = 0, a = 0;
-            byte hasUnderlineColor = 0;
-            WordRun_GetUnderlineColor(instance, ref r, ref g, ref b, ref a, ref hasUnderlineColor);
-            // Same scaling and opaque-black fallback as TextColor, so check HasUnderlineColor.
-            // This property is read-only: the colour is written only through
-            // SetUnderlineWithColor.
-            return hasUnderlineColor is 0 ? new ObjoColour(255, 0, 0, 0) : new ObjoColour((byte)(a * 255), (byte)(r * 255), (byte)(g * 255), (byte)(b * 255));
+            // Same rounding and opaque-black fallback as TextColor, so check HasUnderlineColor.
+            return ReadUnderlineColor().Colour;
+        }
+
+        set
+        {
+            // Only the colour changes: the current underline style is read and passed back with
+            // it through SetUnderlineWithColor, so assigning a colour keeps the style.
+            SetUnderlineWithColor(Underline, value);
         }
     }
 
@@ -238,10 +291,7 @@
     {
         get
         {
-            double r = 0, g = 0, b = 0, a = 0;
-            byte hasUnderlineColor = 0;
-            WordRun_GetUnderlineColor(instance, ref r, ref g, ref b, ref a, ref hasUnderlineColor);
-            return hasUnderlineColor != 0;
+            return ReadUnderlineColor().HasColour;
         }
     }
 
